In RecallFriendsData, what a milestone step can give and when it can be claimed are both written out by hand several times. The reply parsing repeats a near-identical block for each of the seven reward types, and the test for a claimable step spells out all three steps in three different conditions. Supporting another reward type, or changing the claim rule, means touching many lines that can drift apart unnoticed. State each rule once. Everything players and callers get must stay the same: the reward items, their order and counts, the claim flow and the red points.

The reward parsing for a step works in two stages today. It first reads seven integers from the step's reward object, one local per type, each defaulting to int.MinValue. Then it walks seven if blocks, one per local, and each block that sees a count above zero creates a RecallRewardItem, sets its type and number, and adds it to the step's objects list. The blocks differ only in the type name and the local they use.

That shape makes every type name appear many times: as a local, as the field name in the read, in the condition, as the item's type string and as the number assigned. Nothing ties these together. A block copied for a new type with one name left unchanged still compiles, and the outcome is a step that shows the wrong kind of reward or the wrong amount. The cause is simply that the list of types exists only as repeated code.

The claim rule has the same weakness on a smaller scale. A step is claimable when canReward is 1, and three conditions express that across indices 0, 1 and 2. ReCallReward asks whether none of the three is 1 to decide that the round is over. The red point code asks once whether any is 1, and once more whether none is, each time combined with getRecallReward. Two of these are the negation of the third, written out in full with the operators flipped.

I treat these as one piece of work because both describe the milestone steps: what a step can contain and when it can be collected. What I want is one ordered list of reward type names and one question about whether any step is claimable, with every present use going through them. The visible behaviour should not move at all, so the existing conditions are the specification I have to match.

For the types, a static array of strings is enough. In all seven cases the server's field name and the item's type string are identical, so one string can serve for both the read and the item. A dictionary of names to handlers, or a small class per type, would add structure that no type needs, since every block does the same thing with its count. An array also has a defined order, which matters here.

Order is the one subtle part. The present blocks add items in the sequence tili, fish, heart, vip, money, tongjiling, speaker, regardless of how the fields are arranged in the reply. The UI probably lays the items out in list order, so the array has to keep that exact sequence. I also want the comment on the array to say that its order is the item order, because otherwise somebody could sort it alphabetically and think it harmless.

Take a step whose reward object holds tili 5 and fish 0 and nothing else. Today tili becomes 5, fish becomes 0 and the other five locals become int.MinValue, so only the first block runs and objects holds one item of type tili with number 5. With the loop, the first pass reads 5 and adds that same item, the second reads 0 and skips, and the remaining five read int.MinValue and skip. The list is identical.

A mixed step shows the ordering. Suppose the object carries speaker 2, money 100 and tili 3, in that textual order. The present blocks produce tili 3, then money 100, then speaker 2, because the code's order decides. The loop walks the array rather than the object, so it produces the same three items in the same order. Iterating over the fields of the JSON instead would give speaker first, and it would also admit fields that are not supported today, so I rule that out.

The loop does interleave reading and adding, whereas the present code finishes all seven reads before adding anything. For a finished list this makes no difference, since each item depends only on its own field and the default for an absent field is still int.MinValue. The comparison also stays strictly greater than zero, so a count of 0 or a negative count still yields no item.

For the claim rule I want a private static method that walks data.recallRewards and returns true at the first step whose canReward equals 1. It can be static because the data it reads is static. I considered putting the question on the data object itself, which might be the more natural home, but that type is defined elsewhere and this work should stay within the class that already makes the decision. Walking the array also avoids restating the indices.

In ReCallReward the condition becomes the negation of that question. With states 2, 2, 1 and a claim on index 2, the states are 2, 2, 2 when the check runs; today all three inequalities hold and the round-over branch is entered, and the negated method also gives true. With states 1, 0, 2 after a claim, the first inequality fails today, and the method finds the 1 at index 0, so in both versions the branch is skipped and the remaining step stays collectable.

For the red points, states 2, 0, 0 with getRecallReward true give no point on the recall button: no step equals 1 and the negated flag is false, under either form. The same states with getRecallReward false do light it, through the second half of the condition, which I keep as it is. The reward button's condition also keeps its getRecallReward part, and I leave its assignments alone, because what that button should show is a separate question.

Callers should notice nothing. UIRecallFriends reads canReward from individual steps and hands a whole step to RecallActivityReward.Show, and both keep working because the steps keep their shape and contents. The UI also compares canReward with 1 on its own account in at least one place; that copy of the rule lies outside this class and I leave it there. Nothing new needs to be public, so both additions can be private.

A test should pin down the item list for a step carrying all seven types, checking type, number and order together, plus one with zero and missing counts that expects no items for them. For the claim rule, the useful cases put the single 1 at each index in turn, so that a walk that stops early would be caught, and then use states with no 1 at all, such as 2, 0, 2. The existing assertion that the first step reads 2 should hold unchanged.

@@ -56,6 +56,12 @@
     //新设置值防止更改源数据
     private System.Collections.ArrayList notInvitedList;
 
+    /// <summary>
+    /// Every reward type a milestone step can carry. Each name is both the server's field name and
+    /// the item's type, and the order here is the order of the items in a step's objects.
+    /// </summary>
+    private static readonly string[] stepRewardTypes = { "tili", "fish", "heart", "vip", "money", "tongjiling", "speaker" };
+
     public void GetFriendsData(UnityAction<RecallData> callback)
     {
         // Replaced even for guests and even while a request is already running.
@@ -200,70 +206,16 @@
                         
                         // Missing fields read as int.MinValue and only counts above zero become
                         // items, so a step with tili 5 and fish 0 lists a single tili item.
-                        int tili = JsonUtils.GetInt(rewardArray[i], "tili", int.MinValue);
-                        int fish = JsonUtils.GetInt(rewardArray[i], "fish", int.MinValue);
-                        int heart = JsonUtils.GetInt(rewardArray[i], "heart", int.MinValue);
-                        int vip = JsonUtils.GetInt(rewardArray[i], "vip", int.MinValue);
-                        int money = JsonUtils.GetInt(rewardArray[i], "money", int.MinValue);
-                        int tongjiling = JsonUtils.GetInt(rewardArray[i], "tongjiling", int.MinValue);
-                        int speaker = JsonUtils.GetInt(rewardArray[i], "speaker", int.MinValue);
-                        
-                        if (tili > 0)
+                        foreach (string rewardType in stepRewardTypes)
                         {
-                            RecallRewardItem type = new RecallRewardItem();
-                            type.type = "tili";
-                            type.number = tili;
-                            data.recallRewards[i].objects.Add(type);
-                            
-                        }
-                        
-                        if (fish > 0)
-                        {
-                            RecallRewardItem type = new RecallRewardItem();
-                            type.type = "fish";
-                            type.number = fish;
-                            data.recallRewards[i].objects.Add(type);
-                            
-                        }
-                        
-                        if (heart > 0)
-                        {
-                            RecallRewardItem type = new RecallRewardItem();
-                            type.type = "heart";
-                            type.number = heart;
-                            data.recallRewards[i].objects.Add(type);
-                        }
-                        
-                        if (vip > 0)
-                        {
-                            RecallRewardItem type = new RecallRewardItem();
-                            type.type = "vip";
-                            type.number = vip;
-                            data.recallRewards[i].objects.Add(type);
-                        }
-                        
-                        if (money > 0)
-                        {
-                            RecallRewardItem type = new RecallRewardItem();
-                            type.type = "money";
-                            type.number = money;
-                            data.recallRewards[i].objects.Add(type);
-                        }
-                        
-                        if (tongjiling > 0)
-                        {
-                            RecallRewardItem type = new RecallRewardItem();
-                            type.type = "tongjiling";
-                            type.number = tongjiling;
-                            data.recallRewards[i].objects.Add(type);
-                        }
-                        
-                        if (speaker > 0)
-                        {
-                            RecallRewardItem type = new RecallRewardItem();
-                            type.type = "speaker";
-                            type.number = speaker;
-                            data.recallRewards[i].objects.Add(type);
+                            int number = JsonUtils.GetInt(rewardArray[i], rewardType, int.MinValue);
+                            if (number > 0)
+                            {
+                                RecallRewardItem item = new RecallRewardItem();
+                                item.type = rewardType;
+                                item.number = number;
+                                data.recallRewards[i].objects.Add(item);
+                            }
                         }
                     }
                 }
@@ -408,7 +360,7 @@
                 // When no step is left at 1, the round is over: the next states come from step, or
                 // all become 0 when step is missing, and round is refreshed. Example: states 2, 2,
                 // 1 become 2, 2, 2 after claiming index 2, so step is read.
-                if (data.recallRewards[0].canReward != 1 && data.recallRewards[1].canReward != 1 && data.recallRewards[2].canReward != 1)
+                if (!HasClaimableStep())
                 {
                     //update 是否可以领取的数据显示
                     if (SetRewardStatus == null) SetRewardStatus = (a, b) => { };
@@ -488,6 +440,22 @@
         }
     }
 
+    /// <summary>
+    /// True while any milestone step has a canReward of 1. It reads the static data, so the steps
+    /// must have been built already.
+    /// </summary>
+    private static bool HasClaimableStep()
+    {
+        foreach (RecallReward step in data.recallRewards)
+        {
+            if (step.canReward == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int recalledCount
     {
         get
@@ -514,7 +482,7 @@
 
         //召回按钮
 
-        if (data.recallRewards[0].canReward == 1 || data.recallRewards[1].canReward == 1 || data.recallRewards[2].canReward == 1 || !getRecallReward)
+        if (HasClaimableStep() || !getRecallReward)
         {
             // The recall button gets a red point while any step is claimable or while
             // getRecallReward is false, which is the default. Steps 2, 0, 0 with true give no red
@@ -529,7 +497,7 @@
 
 
         //领取奖励按钮
-        if (data.recallRewards[0].canReward != 1 && data.recallRewards[1].canReward != 1 && data.recallRewards[2].canReward != 1 && getRecallReward)
+        if (!HasClaimableStep() && getRecallReward)
         {
             showRedPointCanNotGetRewardButton = false;
         }
